When the database setup in these tests fails, the failure shows only the server's own message, with no hint of which setup statement broke or whether the root connection failed at all. When one of the worked-before status checks fails, it reports only the two statuses, not which call, grid and band were evaluated. Both failures should name what was being attempted, so a broken run can be understood without rerunning it step by step.

The MySQL test checks five worked-before statuses one after another, each as `Assert.Equal(WorkedStatus.X, index.Evaluate(call, grid, band))`. If one fails, xUnit prints something like "Expected: NewGrid, Actual: NewCall". Two of the cases use the same call, DK2XX, and two use DL1ABC, so the failure message alone does not tell which case went wrong. The line number does, but only with the source open, and even then the inputs are not in the output. The `Admin` helper has the same gap at setup time. It runs a list of statements through `ExecuteNonQuery`, and a failure surfaces as a bare `MySqlException` from the server. That could be a failed `CREATE OR REPLACE USER`, a failed `GRANT` or a failed `INSERT`. A failed `connection.Open()` on the Unix socket also looks like just another driver error, although it means the server or the root login is not there at all.

For the status checks I am turning the five calls into a small table of (call, grid, band, expected) tuples. Each one is asserted as `Assert.Equal(c, (c.Call, c.Grid, c.Band, index.Evaluate(...)))`. xUnit formats value tuples element by element, so a failing case reads "(DK2XX, JO61, 20m, NewGrid)" against "(DK2XX, JO61, 20m, NewCall)". The inputs appear next to the statuses. I considered a custom message instead, but `Assert.Equal` has no message overload, and a test output helper would mean a constructor and another xUnit import for little gain. Comparing the whole tuple adds no looseness. The last element is exactly the status that was compared before, and the other three are equal by construction. All five cases keep their inputs, their expected values and their order, and the explanatory comment stays above them.

For `Admin`, I wrap `connection.Open()` and each `ExecuteNonQuery` in a catch of `MySqlException`. Each rethrows an `InvalidOperationException` that says what was attempted: either connecting as root over the Unix socket, or the exact SQL text. The original exception goes along as the inner exception, so the server's message and error code are still there. I only catch `MySqlException`, so other kinds of failure pass through unchanged. The wrapping only touches setup. In `WrongPasswordComesBackAsAnError`, the `MySqlException` that `Assert.ThrowsAny` expects comes from `Log4OmDatabase.Read`, not from `Admin`, so that test's check still sees the driver exception directly.

Take a grant that fails because the user is missing. Today the output is only a `MySqlException` with the server's text. Afterwards the top message reads "Setup statement failed: GRANT SELECT ON rttystation_log4om_test.* TO 'rttylog'@'%'", with the server's text as the inner exception. For a status regression where DK2XX on JO61 at 20m comes back as NewCall, today's output is "Expected: NewGrid, Actual: NewCall". Afterwards both full tuples are shown.

Nothing outside the test file changes. The SQLite test makes a single Evaluate call whose inputs are unambiguous, so it stays as it is.

@@ -54,11 +54,18 @@
         // Same call and band: worked before; same country on another band: new on band; unworked
         // grid: new grid, which ranks above new call; worked grid but new call: new call; unworked
         // country: new country.
-        Assert.Equal(WorkedStatus.WorkedBefore, index.Evaluate("DL1ABC", "JO62", "20m"));
-        Assert.Equal(WorkedStatus.NewDxccOnBand, index.Evaluate("DL1ABC", "JO62", "40m"));
-        Assert.Equal(WorkedStatus.NewGrid, index.Evaluate("DK2XX", "JO61", "20m"));
-        Assert.Equal(WorkedStatus.NewCall, index.Evaluate("DK2XX", "JO62", "20m"));
-        Assert.Equal(WorkedStatus.NewDxcc, index.Evaluate("I2ABC", "JN45", "20m"));
+        // Each case is compared together with its inputs, so a failure names the call, grid and
+        // band it was evaluated for, not only the two statuses.
+        var cases = new (string Call, string Grid, string Band, WorkedStatus Expected)[]
+        {
+            ("DL1ABC", "JO62", "20m", WorkedStatus.WorkedBefore),
+            ("DL1ABC", "JO62", "40m", WorkedStatus.NewDxccOnBand),
+            ("DK2XX", "JO61", "20m", WorkedStatus.NewGrid),
+            ("DK2XX", "JO62", "20m", WorkedStatus.NewCall),
+            ("I2ABC", "JN45", "20m", WorkedStatus.NewDxcc),
+        };
+        foreach (var c in cases)
+            Assert.Equal(c, (c.Call, c.Grid, c.Band, index.Evaluate(c.Call, c.Grid, c.Band)));
     }
 
     [Fact]
@@ -122,11 +129,27 @@
     {
         // Connects over the server's Unix socket as root with no password.
         using var connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root");
-        connection.Open();
+        // Setup failures are rethrown with what was being attempted; the server's error stays as
+        // the inner exception.
+        try
+        {
+            connection.Open();
+        }
+        catch (MySqlException e)
+        {
+            throw new InvalidOperationException("Could not connect as root over the server's Unix socket", e);
+        }
         foreach (var sql in statements)
         {
             using var command = new MySqlCommand(sql, connection);
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException($"Setup statement failed: {sql}", e);
+            }
         }
     }
 }
